Pressing Escape while dragging a color in the list ends the drag, but the list keeps whatever order the drag had reached, since colors are rearranged live. A cancelled drag should leave the colors and the selection as they were before it began, including when the dragged color was not in the list at first. Otherwise Escape behaves like a drop.

StartDrag opens the "Drag color" undo group and then blocks in DoDragDrop, and the comment there says that OnQueryContinueDrag does the list updates while it runs. So by the time Escape arrives, the list has already been changed. The Escape branch only sets e.Action to DragAction.Cancel, sets CurrentDragedColor to null and goes on to the undo group. Cancel tells the platform that the drag is over, but it knows nothing about our live edits, so they all stay.

Take a list of red, green, blue, black, where red is dragged to the third slot before Escape is pressed. Under the present lines the result is green, blue, red, black, exactly as if the button had been released. If I note red's starting index 0 before DoDragDrop, the Escape branch finds red at 2, takes it out and inserts it at 0, which gives red, green, blue, black again. For a color that was not in the list when the drag began, the noted index is -1. If it sits at index 3 when Escape comes, it is removed and nothing is inserted.

The undo group looks like the obvious tool, but here I only see it opened through UndoManager.BeginGroup, and only when CurrentUndoSource is set. A rollback built on it would do nothing for a list without an undo source, and I would have to check whether the group can roll back at all. Copying the whole list and refilling it would touch every color for the sake of one. Only the dragged color moves, so its starting index is enough. Removing before inserting also keeps that index valid: the list is then one shorter than at the start, and the old position still fits.

The order of steps matters. The restore has to run before CurrentDragedColor is cleared, because it needs that color, and while the undo group is still open, so the way back is recorded along with the moves. The group then probably remains in the history as a step with no net effect, which I accept. The color may also be absent at Escape, probably because the pointer is outside the control; index -1 then differs from the start index, so only the insert runs. The live updates probably change the selection too, so I note SelectedIndex at the start and set it back even when the color is already in place. StartDrag must also tolerate a missing Colors list, since a drag that never enters the control may work without one today. If the list holds two equal colors, IndexOf finds the first, so that case depends on how NMColor compares and still has to be checked.

A test should pin down Escape after a move forwards and a move backwards, after a new color has been inserted, and while the dragged color is out of the list. Each time it should compare both the order and SelectedIndex with their values before the drag. It should also cover a list with no CurrentUndoSource, and confirm that releasing the button still keeps the new order.

@@ -65,6 +65,14 @@
         /// Time of the last auto-scroll, used with EscapeTime to scroll at most once per 300 ms.
         /// </summary>
         private DateTime LastUpdate;
+        /// <summary>
+        /// Index of the dragged color when the drag started, -1 when it was not in the list.
+        /// </summary>
+        private int DragStartPosition = -1;
+        /// <summary>
+        /// SelectedIndex when the drag started, put back when the drag is cancelled.
+        /// </summary>
+        private int DragStartSelection = -1;
 
         public ColorArrayList()
         {
@@ -193,6 +201,8 @@
             if (e.EscapePressed)
             {
                 e.Action = DragAction.Cancel;
+                // Needs the dragged color and the still open undo group, so it goes first.
+                RestoreBeforeDrag();
                 CurrentDragedColor = null;
 
                 if (UndoManagerGroup != null)
@@ -390,8 +400,32 @@
                 this.UndoManagerGroup = UndoManager.BeginGroup(CurrentUndoSource, "Drag color");
             }
 
+            DragStartPosition = this.Colors != null ? this.Colors.IndexOf(draged) : -1;
+            DragStartSelection = this.SelectedIndex;
+
             // Blocks until the drag ends; OnQueryContinueDrag does the list updates while it runs.
             DragDrop.DoDragDrop(this, draged, DragDropEffects.Move);
         }
+
+        //drag was cancelled,so give the list the state it had before the drag
+        private void RestoreBeforeDrag()
+        {
+            if (CurrentDragedColor == null || this.Colors == null) return;
+
+            int currentPosition = this.Colors.IndexOf(CurrentDragedColor);
+            if (currentPosition != DragStartPosition)
+            {
+                if (currentPosition >= 0)
+                {
+                    this.Colors.Remove(CurrentDragedColor);
+                }
+                // A color that was not in the list at the start stays out of it.
+                if (DragStartPosition >= 0)
+                {
+                    this.Colors.Insert(DragStartPosition, CurrentDragedColor);
+                }
+            }
+            this.SelectedIndex = DragStartSelection;
+        }
     }
 }
